GetFSPP_SRCByType only lists entries for one exact report year, so passing 0 to mean "any year" returns nothing useful. We want a repyear of 0, or any value up to 1900, to list the organisation's entries across every report year, still honouring the type restriction and without repeating identical entries stored under several years. Lists for a real year must stay exactly as they are.

GetFSPP_SRCByType always puts src.REPYEAR = :REPYEAR in its where clause and always binds repyear. The year is therefore mandatory, and no argument value means "all of them". A caller that passes 0 gets only rows whose REPYEAR is literally 0, which probably means an empty table. The type list already works differently: an empty list adds no condition. The year should have a similar way to be left open, and since repyear is a plain int, the natural way is to give the values that cannot be real report years that meaning.

I take repyear > 1900 as the test for a real year. The comment next to it says that GetFSPP_SRC uses the same threshold, so the two methods read the same argument the same way. I keep the signature, because the class of the same name in the 052_ZvitServerDataFB project has a GetFSPP_SRCByType with the same three parameters, and both probably satisfy one interface. A nullable year or an extra flag would force that contract to change. Callers that go through that other class will not get the all-years list from this change, so whether it should follow still has to be decided.

Removing the condition alone is not enough. If the same A2 to A5 values are stored under both 2022 and 2023, the join matches the same HBPFU04 entry twice, and REPYEAR is not among the selected columns, so the two rows come out identical. The all-years query therefore uses select distinct. I do not apply distinct to the single-year query, because that could drop rows that a caller receives today. An entry stored under types 1 and 3 still appears twice in the all-years list, because the label in NAME differs. Oracle rejects DISTINCT on LOB columns, so the type of POSZAK should be checked; it is probably an ordinary column.

With types 1 and 3 and repyear 2023, the present query filters on the year, the organisation and in (1,3). The new code sets where to the REPYEAR condition followed by the type condition, after src.IDORG = :IDORG, so the same three conditions apply with the same values bound. With repyear 0 and the same types, the present query still demands REPYEAR = 0. The new one starts with select distinct, keeps only the organisation and type conditions, and finds rows from every year. REPYEAR must then not be bound either, since the text no longer contains that placeholder, so the AddWithValue call depends on the same singleYear flag.

A test should store one key under two years and check that repyear 0 returns it once, while each year alone also returns it once. It should check that an entry held under two types keeps both labels, that the type list still narrows the all-years result, and that another organisation's rows stay out. The boundary deserves a case too: 1900 means every year, and 1901 means that year only.

@@ -857,8 +857,9 @@
 
         /// <summary>
         /// Lists HBPFU04 entries whose NUM equals the joined A2 to A5 values of FSPP_SRC rows of
-        /// one organisation and report year. The list can be restricted to the given TAB1_SPRTYPE
-        /// values.
+        /// one organisation and report year. A repyear of 0, or any year up to 1900, takes the rows
+        /// of every report year, and identical entries from different years are then listed once.
+        /// The list can be restricted to the given TAB1_SPRTYPE values.
         /// </summary>
         public DataTable GetFSPP_SRCByType(long idOrg, int repyear, List<int> types)
         {
@@ -879,25 +880,36 @@
                 whereClause.Append(")");
             }
             string where = whereClause.ToString();
+            // A year above 1900 limits the list to that report year, the same threshold that
+            // GetFSPP_SRC uses. Any other value adds no year condition.
+            bool singleYear = repyear > 1900;
+            if (singleYear)
+                where = " and src.REPYEAR = :REPYEAR" + where;
+            // The same A2 to A5 values can be stored under several report years, so without a year
+            // condition the join returns the same entry once for each of them. DISTINCT collapses
+            // these repeats. It is used only in that case, so a single-year list keeps every
+            // joined row.
+            string selectClause = singleYear ? "select" : "select distinct";
             // NUM is the plain concatenation of A2, A3, A4 and A5 with no separator, and the join
             // compares that string with teldanex.NUM. Types 1, 2 and 3 each prefix NAME with a
             // bracketed label. A row of any other type gets a null NAME, because the CASE has no
             // ELSE.
-            string sqlText = @"select teldanex.CODE, src.TAB1_A2 || src.TAB1_A3 || src.TAB1_A4 || src.TAB1_A5 as NUM, case src.TAB1_SPRTYPE
+            string sqlText = selectClause + @" teldanex.CODE, src.TAB1_A2 || src.TAB1_A3 || src.TAB1_A4 || src.TAB1_A5 as NUM, case src.TAB1_SPRTYPE
   when 1 then '[У.Праці] ' || teldanex.NAME
   when 2 then '[В.Років] ' || teldanex.NAME
   when 3 then '[БСВ] ' || teldanex.NAME
   end as NAME, teldanex.POSZAK
 from HBPFU04 teldanex
  inner join FSPP_SRC src ON src.TAB1_A2 || src.TAB1_A3 || src.TAB1_A4 || src.TAB1_A5 = teldanex.NUM
- where src.REPYEAR = :REPYEAR
- and src.IDORG = :IDORG " + where;
+ where src.IDORG = :IDORG " + where;
             
             using (OracleConnection conn = DBConnect.NewConnect())
             {
                 OracleCommand selectCommand = new OracleCommand(sqlText, conn);
                 selectCommand.Parameters.AddWithValue("IDORG", idOrg);
-                selectCommand.Parameters.AddWithValue("REPYEAR", repyear);
+                // REPYEAR is bound only when the query text contains its condition.
+                if (singleYear)
+                    selectCommand.Parameters.AddWithValue("REPYEAR", repyear);
                 try
                 {
                     OracleDataReader dataReader = selectCommand.ExecuteReader();
